Mistakes in an item definition only surface when some screen trips over them. An Equip or MoJing item whose RelatedValue is not a number loads fine and then throws while its order is being read. A breakthrough count without items, a negative refine cost ratio, or a role, wanted or MoJing ID that leads nowhere goes unnoticed just as long.

I want to be able to ask an item what is wrong with its definition and get every such problem at once, in readable form naming the field. Loading, stored data and existing property results must stay as they are.

The item definition is mostly a bag of table columns, and the columns depend on each other in ways that nothing verifies. The clearest case is RelatedValue. It is a free string, its comment says that EquipOrder parses it as an integer for Equip and MoJing items, and the getter calls int.Parse directly. So the rule exists, but the only thing that enforces it is an exception in the middle of reading an order.

With real values: an Equip item with RelatedValue "3" gives 3, and one with an empty RelatedValue gives 1. An Equip item with "3a" throws FormatException, and "99999999999" throws OverflowException because it does not fit an int. Whoever is sorting or displaying items at that moment gets the exception, and the message does not say which item or which column is at fault.

I could make the getter forgiving and return 1 for unreadable text, but that hides the bad row and changes what callers get today. Initialize is an empty hook that could throw or complain, but then one bad cell might stop a whole table from loading, and the linked tables may not be loaded yet at that point. An explicit question that somebody asks when they want the answer fits better, so I settle on a public method, GetDefinitionProblems, which returns a list of strings and changes nothing.

A list suits this better than a bool or an exception, because a row edited by hand can have several faults and the person fixing it wants them all in one go. Each entry starts with the field name. I leave the item's ID and name out of the text, since the caller is holding the item and can prefix them however its output needs.

The RelatedValue check has to agree exactly with the getter about which items it applies to. If the condition on Type were written twice, somebody would eventually add a type to one copy and forget the other. I therefore move it into a private HasEquipOrder property that both use. The getter keeps its results: the same two types, the same fallback of 1 for empty text, and the same int.Parse call with the same exceptions.

For the text itself, int.TryParse with only the string and the out argument follows the same number style and culture as int.Parse with only the string, so the check reports a value precisely when the getter would throw. A single space is a useful example: it is not empty, so int.Parse is reached and fails, and the check reports it as well. Text such as " 3 " parses in both. For "3a" the new list holds "RelatedValue: '3a' cannot be read as an int". That wording also holds for the overflow case, where "not an integer" would be misleading.

Breakthrough data is split over two columns, a count and a list of items. Elsewhere an equip's own count is compared with the one in its definition using a strict less-than, so a definition with items but a count of 0 can never pass that comparison for a non-negative count, and its items are dead data. The opposite case, a count of 3 with no items, probably means somebody filled in half the row. I report both, with the count in the message. An item with neither, which is surely most of them, yields nothing.

That second case rests on an inference, because a free breakthrough is conceivable. Since the method only reports and never blocks anything, a designer who really wants one can ignore the line. I also allow for BreakthroughItemList being null and treat it as having no items, because the setter is public and a checking method should not fall over on the kind of data it exists to describe.

RefineCostRatio is a double and its title describes a coefficient for gold cost. A negative coefficient would turn a cost into a gain, so it is reported. I write the condition as not greater than or equal to zero, because NaN fails every comparison and would slip through a plain less-than test. Zero stays acceptable, as that is what a row has when the column was never filled in. So -0.5 is reported while 0 and 1.2 are not.

I do not extend the same treatment to every other number. A negative Price or ExpiredTime looks odd, but tables like this sometimes use -1 as a marker, and I have no basis for calling that an error. A check that cries wolf on good rows soon stops being read, so I keep to rules that the definition itself supports.

The linked records are the remaining group. Role, wanted and MoJing IDs are resolved through SourceCache on each read, and the tip panel reads Name straight off the role record, so a role ID without a record would probably fail there. I report an ID that is not 0 but resolves to null. Testing the ID first matters: 0 means no link, and it keeps the check from looking up record 0 for every ordinary item. With WantedID 512 and no such record, the list holds "WantedID: no record 512".

This relies on GetSource returning null for an unknown ID, which is how I expect a cache lookup to behave but which still has to be checked. It also means the linked tables must be loaded before anyone asks, otherwise every link looks broken, so the method's comment says so. The other ID columns have no resolving property here, and I leave them alone rather than guess at the tables behind them.

Nothing stored is affected. The class opts in to serialization member by member through ProtoMember tags, and neither the new method nor the private property carries a tag or a SourceField title. The comments on RelatedValue, the breakthrough count and the ratio should mention the check, since those are the places somebody reads before filling in a column, and the file's opening comment should say that nothing in the class runs it automatically.

A test should pin the agreement between check and getter above all: for Equip items with "", "3", " ", "3a" and "99999999999", a RelatedValue entry appears exactly when reading EquipOrder throws, and an item of a type other than Equip or MoJing with "3a" yields no entry. Beyond that it should cover both breakthrough mismatches, a null item list, ratios of -0.5, NaN and 0, and a freshly constructed item returning an empty list. A row with two faults should give two entries, which shows that the first problem does not hide the next.

@@ -5,7 +5,8 @@
  * SourceField titles for table editing. The translated description and brief are not members; they
  * are read and written through TranslateHelper under fixed keys. Linked records are resolved from
  * SourceCache on each property read, and EquipOrder and Brief derive their values from stored
- * fields.
+ * fields. GetDefinitionProblems checks the stored values against each other and against the linked
+ * tables and returns what it finds; nothing in this class calls it by itself.
  */
 namespace Destiny.Game
 {
@@ -92,7 +93,7 @@
         public int PetID { get; set; }
         /// <summary>
         /// Free text whose meaning depends on Type; for Equip and MoJing items EquipOrder parses it
-        /// as an integer.
+        /// as an integer. GetDefinitionProblems reports text that such an item cannot parse.
         /// </summary>
         [SourceField(Title="相关数值"), ProtoMember(0x1b)]
         public string RelatedValue { get; set; }
@@ -124,6 +125,10 @@
         public int RootID { get; set; }
         [SourceField(Title="是否高级装备", Note="通过改造获得"), ProtoMember(0x29)]
         public bool IsRareEquip { get; set; }
+        /// <summary>
+        /// Belongs together with BreakthroughItemList; GetDefinitionProblems reports an item that
+        /// fills in only one of the two.
+        /// </summary>
         [SourceField(Title="可突破次数"), ProtoMember(0x2a)]
         public int BreakthroughTimes { get; set; }
         [SourceField(Title="突破道具", SerializeType=SerializeType.ISourceEntityList, Type=typeof(ItemReward)), ProtoMember(0x2b)]
@@ -141,6 +146,7 @@
         public int CollectionID { get; set; }
         /// <summary>
         /// A double, unlike the other numeric fields, so it can hold a fractional ratio.
+        /// GetDefinitionProblems reports a negative one.
         /// </summary>
         [ProtoMember(0x30), SourceField(Title="强化金币消耗系数")]
         public double RefineCostRatio { get; set; }
@@ -174,6 +180,45 @@
         /// </summary>
         public void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Checks this definition for values that contradict each other or point to missing
+        /// records, and returns one text per problem, each starting with the field name. The list
+        /// is empty when nothing is wrong. The linked tables must be loaded before the call.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckRelatedValue(problems);
+            this.CheckBreakthrough(problems);
+            this.CheckRefineCostRatio(problems);
+            this.CheckLinks(problems);
+            return problems;
+        }
+
+        private void CheckBreakthrough(List<string> problems)
+        {
+            bool hasItems = (this.BreakthroughItemList != null) && (this.BreakthroughItemList.Count > 0);
+            if ((this.BreakthroughTimes > 0) && !hasItems)
+            {
+                problems.Add($"BreakthroughItemList: empty although BreakthroughTimes is {this.BreakthroughTimes}");
+            }
+            else if ((this.BreakthroughTimes <= 0) && hasItems)
+            {
+                problems.Add($"BreakthroughTimes: {this.BreakthroughTimes} although BreakthroughItemList has items");
+            }
+        }
+
+        /// <summary>
+        /// The negated comparison also catches NaN, which a plain "less than zero" would let pass.
+        /// </summary>
+        private void CheckRefineCostRatio(List<string> problems)
+        {
+            if (!(this.RefineCostRatio >= 0))
+            {
+                problems.Add($"RefineCostRatio: {this.RefineCostRatio} is not zero or more");
+            }
         }
 
         /// <summary>
@@ -219,7 +264,7 @@
         {
             get
             {
-                if ((this.Type == Destiny.Game.ItemType.Equip) || (this.Type == Destiny.Game.ItemType.MoJing))
+                if (this.HasEquipOrder)
                 {
                     return (string.IsNullOrEmpty(this.RelatedValue) ? 1 : int.Parse(this.RelatedValue));
                 }
@@ -228,6 +273,29 @@
         }
 
         /// <summary>
+        /// Whether RelatedValue holds the sort order for this type of item.
+        /// </summary>
+        private bool HasEquipOrder
+        {
+            get
+            {
+                return (this.Type == Destiny.Game.ItemType.Equip) || (this.Type == Destiny.Game.ItemType.MoJing);
+            }
+        }
+
+        /// <summary>
+        /// Reports exactly the texts on which EquipOrder would throw.
+        /// </summary>
+        private void CheckRelatedValue(List<string> problems)
+        {
+            int order;
+            if (this.HasEquipOrder && !string.IsNullOrEmpty(this.RelatedValue) && !int.TryParse(this.RelatedValue, out order))
+            {
+                problems.Add($"RelatedValue: '{this.RelatedValue}' cannot be read as an int");
+            }
+        }
+
+        /// <summary>
         /// These properties resolve their IDs through SourceCache on every read instead of holding
         /// a reference, so a changed ID takes effect at once.
         /// </summary>
@@ -256,6 +324,25 @@
         }
 
         /// <summary>
+        /// An ID of 0 means no link and is not looked up.
+        /// </summary>
+        private void CheckLinks(List<string> problems)
+        {
+            if ((this.BasicRoleID != 0) && (this.BasicRoleData == null))
+            {
+                problems.Add($"BasicRoleID: no record {this.BasicRoleID}");
+            }
+            if ((this.WantedID != 0) && (this.WantedData == null))
+            {
+                problems.Add($"WantedID: no record {this.WantedID}");
+            }
+            if ((this.MoJingID != 0) && (this.MoJingData == null))
+            {
+                problems.Add($"MoJingID: no record {this.MoJingID}");
+            }
+        }
+
+        /// <summary>
         /// The fighting power this equip gives, as FightingHelper computes it.
         /// </summary>
         public int GetCalFighting()
